Local instance changes are unsafe when they overlap. Only deleting an unsynced instance takes a lock, so two drafts created together can get the same negative id, and a full save can overwrite a status, message, comment or attachment change made a moment earlier. Saving and clearing also report attachments as deleted before storage is touched, so a failed write leaves a record whose attachments were already reported gone. Make each change to a stored instance complete before the next one starts. Run the save and attachment-deleted callbacks only after the write, with no lock held, attachment callbacks still first.

The model takes exactly one lock today. DeleteNotSyncLocalInstance carries the Synchronized attribute, so it locks on the model object, and its own summary says that other methods take no lock. That only stops the method from overlapping with itself. A status update or a full save on another thread can still land between its lookup and its delete, which is the very gap the lock looks meant to close.

The clearest damage is in CreateLocalInstance. It asks MinFromNegativeId for an id, builds a draft and stores it through CreateOrUpdateLocalInstance, with nothing holding the id in the meantime. Suppose the smallest stored id is -3 and two threads create a draft for the same coId. Both can read -3 before either writes, so both get -4, and both write to the same key. The second Insert probably replaces the first draft, and both callers then re-read one shared record. With the choice of id and the write under one lock, the first call stores -4, the second finds -4 as the minimum and gets -5.

The second kind of damage is a lost update. SetAttachmentStatus reads a whole instance, swaps one attachment and writes the whole instance back. If UpdateStatus or UpdateMessage runs between that read and that write, the rewrite puts the older values back. DeleteComment has a similar problem: a save copies stored Submitted comments into the incoming instance before inserting it, so a comment deleted after that copy can return with the insert. Nothing fails in either case; the later value simply disappears.

The third problem is order rather than threads. CreateOrUpdateLocalInstance invokes AfterDeleteAttachmentAction for every dropped attachment and only then reaches Insert. ClearInstancesData does the same ahead of DeleteInstance. The handler probably removes the file from disk. If the storage call then throws, the record still lists an attachment whose file is gone. DeleteNotSyncLocalInstance and DeleteAttachmentsBy already delete first and report afterwards, so the class disagrees with itself.

I treat these as one piece of work, because the lock forces a decision about the callbacks anyway. Running them while holding it would be risky: a handler that waits on another thread, which in turn wants the model, would deadlock. DeleteNotSyncLocalInstance has that exposure now, since its callbacks run inside the synchronized method. So each operation does its reads and writes under the lock, keeps what it needs to report, releases the lock and then calls out. Reporting after the write follows from that shape without extra machinery.

Spreading the Synchronized attribute over the other methods is the option the present code suggests, and I reject it for two reasons. It keeps the callbacks inside the lock, and it locks on an object that any holder of the model can also lock. A private _storeLock avoids both. One consequence is that outside code locking the model itself no longer excludes DeleteNotSyncLocalInstance. I would not expect anyone to depend on that, but a quick search for it is worthwhile.

The single-call writers have to take the lock as well, even though each makes only one DAO call. A lock around SetAttachmentStatus achieves nothing if UpdateStatus can still write through the middle of it. That brings in UpdateLastModificationTime, UpdateMessage, UpdateStatus, Unlink, InsertJournals, DeleteComment, DeleteLocalInstance and the insert in AddLocalInstance. Lookups that change nothing stay as they are, because they have no later write that could go stale.

The merging part of CreateOrUpdateLocalInstance becomes a private StoreInstance, which returns the dropped attachments and expects its caller to hold the lock. The public method, CreateLocalInstance and SetAttachmentStatus all need that same work inside their own lock. The C# lock is reentrant, so calling the public method from inside would not hang, but its callbacks would then run while the outer lock is still held. Splitting storing from notifying is what prevents this.

The dropped list now has to be materialised. At present it is a lazy Where query consumed straight away by the loop. If I left it lazy and walked it after Insert, it would depend on whatever the stored object and the caller's instance hold by then. Take stored a.jpg and b.jpg against an incoming b.jpg. Today the callback fires for a.jpg, then Insert runs; if Insert throws, a.jpg has already been reported. Afterwards a.jpg is collected, Insert runs and only then is a.jpg reported, so a throwing Insert reports nothing. The match stays on FileName.

On a successful save, the deleted-attachment callbacks still precede AfterSaveInstanceAction, so a handler relying on that sequence keeps it. What does change is what a deletion handler finds if it queries the model: it now sees the record as already written. A handler that throws also leaves the new record in place, where today it prevents the save. I accept that trade, since the storage is the truth and the callback a consequence of it.

ClearInstancesData keeps working id by id. Each id takes the lock, reads the instance, copies its attachments, deletes it and releases the lock, and its callbacks run before the next id is looked at. An id with no stored instance is still skipped. One lock across the whole list would block every other writer for the length of the list and would postpone all callbacks to the end, so a failure halfway through would leave earlier deletions unreported.

In CreateLocalInstance the final re-read stays outside the lock and after the callback. If a save handler adjusts the new record, the caller gets the adjusted version, as it does now. The Draft status, the Inserted flag and the clock value in whole seconds are set as before. The cost is that another thread could delete the draft between the write and the re-read, but that is equally possible today.

The guarantee holds per model object. The program binds ICustomInstanceModel to this class in its dependency setup, and whether that yields one shared object still has to be checked; two models over the same storage would not exclude each other, just as they do not under the present attribute. It also does not turn a caller's own sequence into one step. Code that fetches an instance, edits it for a while and saves it can still overwrite a newer change, and that would need some form of version check rather than a longer lock.

Tests should pin the behaviour with a fake DAO. One makes Insert throw during a save that drops a.jpg and checks that no deletion callback fires, with the same for DeleteInstance during a clear. One holds the first draft creation inside its Insert, starts a second on another thread and checks that the two ids differ. One calls back into the model from another thread during a deletion callback and checks that it finishes. The last records the callback order of a successful save: dropped attachments first, then the saved instance.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using Zenralix.Implementations.Components.Custom.Instances.Standard.Models.Beans;
 using Zenralix.Implementations.Components.Custom.Instances.Standard.Models.Dao.Conditions;
 using Zenralix.Interfaces.Components.Custom.Instances.Factories;
@@ -34,17 +33,26 @@
         private readonly Interfaces.Components.Custom.Instances.Models.Dao.ICustomInstancesUpdateDao _updateDao;
         private readonly ICustomInstanceConditionFactory _instanceConditionFactory;
         private readonly IServerTimeProviderReadOnly _serverTimeProvider;
+        /// <summary>
+        /// Held by every method that changes a stored instance, from the first read the change
+        /// depends on to its last write. AfterSaveInstanceAction and AfterDeleteAttachmentAction
+        /// run only after it is released.
+        /// </summary>
+        private readonly object _storeLock = new object();
         private static readonly IAppLogger Logger = LoggerFactoryWrapper.GetLogger<CustomInstanceModelStandard>();
 
         /// <summary>
-        /// Called with the inserted object after each insert in AddLocalInstance and
-        /// CreateOrUpdateLocalInstance. It starts as a no-op, so those calls need no null check.
+        /// Called with the inserted object after each insert in AddLocalInstance,
+        /// CreateOrUpdateLocalInstance, CreateLocalInstance and SetAttachmentStatus, once the store
+        /// lock is released. It starts as a no-op, so those calls need no null check.
         /// </summary>
         public Action<CustomInstance>? AfterSaveInstanceAction { get; set; } = NullAction;
         /// <summary>
         /// Called once per attachment removed by DeleteNotSyncLocalInstance,
-        /// CreateOrUpdateLocalInstance, DeleteAttachmentsBy and ClearInstancesData. Unlink does not
-        /// call it.
+        /// CreateOrUpdateLocalInstance, SetAttachmentStatus, DeleteAttachmentsBy and
+        /// ClearInstancesData, after the removal is stored and the store lock is released. On a
+        /// save it runs before AfterSaveInstanceAction. Unlink and DeleteLocalInstance do not call
+        /// it.
         /// </summary>
         public Action<Interfaces.Components.Custom.Instances.Models.Beans.CustomAttachment>? AfterDeleteAttachmentAction { get; set; } = NullAction;
 
@@ -82,21 +90,40 @@
             var lastSync = status == CustomInstanceStatuses.Submitted
                 ? ConstructTimeOfLastSync(_serverTimeProvider.CurrentTime.Ticks)
                 : instance.LastSyncTime;
-            _dao.Insert(coId, instanceWithStatus, lastSync);
+            lock (_storeLock)
+            {
+                _dao.Insert(coId, instanceWithStatus, lastSync);
+            }
             AfterSaveInstanceAction(instanceWithStatus);
         }
 
         public void DeleteLocalInstance(int coId, int ciId)
         {
-            _dao.DeleteInstance(coId, ciId);
-        }
-
-        /// <summary>
-        /// Locks on this object, so two calls to this method on the same model cannot interleave
-        /// lookup, check and delete; other methods take no lock.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            lock (_storeLock)
+            {
+                _dao.DeleteInstance(coId, ciId);
+            }
+        }
+
+        /// <summary>
+        /// Lookup, check and delete happen in one hold of the store lock, so no other change to a
+        /// stored instance can come between them.
+        /// </summary>
         public void DeleteNotSyncLocalInstance(int coId, int ciId)
+        {
+            IList<Interfaces.Components.Custom.Instances.Models.Beans.CustomAttachment>? dropped;
+            lock (_storeLock)
+            {
+                dropped = RemoveNotSyncInstance(coId, ciId);
+            }
+            NotifyAttachmentsDeleted(dropped);
+        }
+
+        /// <summary>
+        /// The caller holds the store lock. Throws when the instance is missing or may not be
+        /// deleted, else deletes it and returns the attachments it had.
+        /// </summary>
+        private IList<Interfaces.Components.Custom.Instances.Models.Beans.CustomAttachment>? RemoveNotSyncInstance(int coId, int ciId)
         {
             var instance = GetLocalInstanceBy(coId, ciId);
             if (instance == null)
@@ -118,31 +145,51 @@
 
             // The attachments come from the instance read before the delete, so the callbacks
             // still get them after the row is gone.
-            DeleteLocalInstance(coId, ciId);
-            foreach (var att in instance.Attachments ?? new List<Interfaces.Components.Custom.Instances.Models.Beans.CustomAttachment>())
-            {
-                AfterDeleteAttachmentAction(att);
-            }
+            var dropped = instance.Attachments?.ToList();
+            _dao.DeleteInstance(coId, ciId);
+            return dropped;
         }
 
         public void UpdateLastModificationTime(int coId, int ciId, long time)
         {
-            _dao.UpdateLastModificationTime(coId, ciId, time);
+            lock (_storeLock)
+            {
+                _dao.UpdateLastModificationTime(coId, ciId, time);
+            }
         }
 
         public void UpdateMessage(int coId, int ciId, string message)
         {
-            _dao.UpdateMessage(coId, ciId, message);
+            lock (_storeLock)
+            {
+                _dao.UpdateMessage(coId, ciId, message);
+            }
         }
 
         /// <summary>
         /// A null instance is ignored. Otherwise stored attachments are compared with the new ones,
         /// pending comments are merged in, and the whole instance is written with Insert whether it
-        /// existed or not.
+        /// existed or not. The callbacks run after the write.
         /// </summary>
         public void CreateOrUpdateLocalInstance(CustomInstance instance)
         {
             if (instance == null) return;
+
+            IList<Interfaces.Components.Custom.Instances.Models.Beans.CustomAttachment> dropped;
+            lock (_storeLock)
+            {
+                dropped = StoreInstance(instance);
+            }
+            NotifySaved(instance, dropped);
+        }
+
+        /// <summary>
+        /// The caller holds the store lock. Does the compare, merge and write described at
+        /// CreateOrUpdateLocalInstance and returns the stored attachments that the write dropped.
+        /// The caller passes them to NotifySaved once the lock is released.
+        /// </summary>
+        private IList<Interfaces.Components.Custom.Instances.Models.Beans.CustomAttachment> StoreInstance(CustomInstance instance)
+        {
             
             // If nothing is stored for this id, there are no old attachments and no callbacks
             // fire.
@@ -153,11 +200,10 @@
             var newAttachmentsFileNames = (instance.Attachments
                                            ?? new List<Interfaces.Components.Custom.Instances.Models.Beans.CustomAttachment>())
                 .Select(x => x.FileName);
-            var removedAttachments = oldAttachments.Where(x => !newAttachmentsFileNames.Contains(x.FileName));
-            foreach (var att in removedAttachments)
-            {
-                AfterDeleteAttachmentAction(att);
-            }
+            // The list is fixed here, before Insert replaces the stored record.
+            var removedAttachments = oldAttachments
+                .Where(x => !newAttachmentsFileNames.Contains(x.FileName))
+                .ToList();
             // Stored comments with Submitted status that the incoming instance lacks, matched by
             // Id, are added to instance.Comments. This changes the caller's object and keeps those
             // comments in the rewrite.
@@ -172,32 +218,43 @@
                 ? ConstructTimeOfLastSync(_serverTimeProvider.CurrentTime.Ticks)
                 : instance.LastSyncTime;
             _dao.Insert(instance.CoId, instance, lastTimeSync);
-            AfterSaveInstanceAction(instance);
+            return removedAttachments;
         }
 
         public void UpdateStatus(int coId, int ciId, CustomInstanceStatuses status)
         {
-            _dao.UpdateStatus(coId, ciId, status);
+            lock (_storeLock)
+            {
+                _dao.UpdateStatus(coId, ciId, status);
+            }
         }
 
         /// <summary>
         /// The id comes from MinFromNegativeId and Time is the server clock in seconds. The
-        /// instance is written through CreateOrUpdateLocalInstance whatever saveToDb is; the flag
-        /// is only stored in Inserted, which DeleteNotSyncLocalInstance checks.
+        /// instance is written through StoreInstance whatever saveToDb is; the flag is only stored
+        /// in Inserted, which DeleteNotSyncLocalInstance checks.
         /// </summary>
         public CustomInstance CreateLocalInstance(int coId, bool saveToDb)
         {
-            var ciId = MinFromNegativeId(coId);
-            var instance = new CustomInstanceStandard
-            {
-                CiId = ciId,
-                InitialCiId = ciId,
-                CoId = coId,
-                Status = CustomInstanceStatuses.Draft,
-                Time = _serverTimeProvider.CurrentTime.Ticks / TimeSpan.TicksPerSecond,
-                Inserted = saveToDb
-            };
-            CreateOrUpdateLocalInstance(instance);
+            CustomInstance instance;
+            IList<Interfaces.Components.Custom.Instances.Models.Beans.CustomAttachment> dropped;
+            lock (_storeLock)
+            {
+                // The id is free only until another instance is stored, so it is picked and
+                // written in one hold of the lock.
+                var ciId = MinFromNegativeId(coId);
+                instance = new CustomInstanceStandard
+                {
+                    CiId = ciId,
+                    InitialCiId = ciId,
+                    CoId = coId,
+                    Status = CustomInstanceStatuses.Draft,
+                    Time = _serverTimeProvider.CurrentTime.Ticks / TimeSpan.TicksPerSecond,
+                    Inserted = saveToDb
+                };
+                dropped = StoreInstance(instance);
+            }
+            NotifySaved(instance, dropped);
             // Re-reads the record, so the caller gets the stored form rather than the object built
             // here.
             return GetLocalInstanceBy(coId, instance.CiId);
@@ -210,24 +267,36 @@
         /// </summary>
         public void SetAttachmentStatus(Interfaces.Components.Custom.Instances.Models.Beans.CustomAttachment attachment, Interfaces.Components.Custom.Instances.Models.Beans.CustomAttachmentStatuses status)
         {
-            var instance = GetLocalInstanceBy(attachment.CoId, attachment.CiId);
-            var attach = instance?.Attachments?.FirstOrDefault(x => x.Id == attachment.Id);
-            if (attach == null) return;
-            // Both null-forgiving operators rely on the early return above: a found attach means
-            // the instance and its list exist.
-            instance!.Attachments!.Remove(attach);
-            var withNewStatus = new CustomAttachmentStandard(attachment) {Status = status};
-            instance.Attachments.Add(withNewStatus);
-            CreateOrUpdateLocalInstance(instance);
+            CustomInstance? instance;
+            IList<Interfaces.Components.Custom.Instances.Models.Beans.CustomAttachment> dropped;
+            lock (_storeLock)
+            {
+                // The whole instance is written back, so a change stored between this read and
+                // the write would be lost without the lock.
+                instance = GetLocalInstanceBy(attachment.CoId, attachment.CiId);
+                var attach = instance?.Attachments?.FirstOrDefault(x => x.Id == attachment.Id);
+                if (attach == null) return;
+                // Both null-forgiving operators rely on the early return above: a found attach
+                // means the instance and its list exist.
+                instance!.Attachments!.Remove(attach);
+                var withNewStatus = new CustomAttachmentStandard(attachment) {Status = status};
+                instance.Attachments.Add(withNewStatus);
+                dropped = StoreInstance(instance);
+            }
+            NotifySaved(instance, dropped);
         }
 
         public void DeleteAttachmentsBy(int coId, int ciId, Interfaces.Components.Custom.Instances.Models.Beans.CustomAttachmentStatuses status)
         {
-            // The list is read before the delete so the callbacks get the attachments that were
-            // removed.
-            var list = _dao.GetAttachments(coId, ciId, status);
-            _dao.DeleteAttachmentsBy(coId, ciId, status);
-            list.ToList().ForEach(attachment => AfterDeleteAttachmentAction(attachment));
+            IList<Interfaces.Components.Custom.Instances.Models.Beans.CustomAttachment> removed;
+            lock (_storeLock)
+            {
+                // The list is read before the delete so the callbacks get the attachments that
+                // were removed.
+                removed = _dao.GetAttachments(coId, ciId, status).ToList();
+                _dao.DeleteAttachmentsBy(coId, ciId, status);
+            }
+            NotifyAttachmentsDeleted(removed);
         }
 
         /// <summary>
@@ -235,36 +304,47 @@
         /// </summary>
         public void Unlink(Interfaces.Components.Custom.Instances.Models.Beans.CustomAttachment attachment)
         {
-            _dao.DeleteAttachment(attachment);
-        }
-
-        /// <summary>
-        /// Ids with no stored instance are skipped. Here the callbacks run before the delete, the
-        /// reverse of DeleteNotSyncLocalInstance.
+            lock (_storeLock)
+            {
+                _dao.DeleteAttachment(attachment);
+            }
+        }
+
+        /// <summary>
+        /// Ids with no stored instance are skipped. Each id takes the store lock on its own, and
+        /// its callbacks run after its delete and before the next id is read.
         /// </summary>
         public void ClearInstancesData(int coId, IList<int> ciIds)
         {
             foreach (var ciId in ciIds)
             {
-                var instance = _dao.Get(coId, ciId);
-                if (instance == null) continue;
-                foreach (var att in instance.Attachments ?? new List<Interfaces.Components.Custom.Instances.Models.Beans.CustomAttachment>())
+                IList<Interfaces.Components.Custom.Instances.Models.Beans.CustomAttachment>? dropped;
+                lock (_storeLock)
                 {
-                    AfterDeleteAttachmentAction(att);
+                    var instance = _dao.Get(coId, ciId);
+                    if (instance == null) continue;
+                    dropped = instance.Attachments?.ToList();
+                    _dao.DeleteInstance(coId, ciId);
                 }
-
-                _dao.DeleteInstance(coId, ciId);
+                NotifyAttachmentsDeleted(dropped);
             }
         }
 
         public void InsertJournals(int coId, int ciId, int fieldId, IList<IJournalDynamicParam> records)
         {
-            _dao.InsertJournals(coId, ciId, fieldId, records);
+            lock (_storeLock)
+            {
+                _dao.InsertJournals(coId, ciId, fieldId, records);
+            }
         }
         
         public void DeleteComment(int coId, int ciId, int id)
         {
-            _dao.DeleteComment(coId, ciId, id);
+            // Without the lock, a save that has already merged this comment would store it again.
+            lock (_storeLock)
+            {
+                _dao.DeleteComment(coId, ciId, id);
+            }
         }
 
         public void SetInstancesUpdate(CustomInstancesUpdate update)
@@ -418,8 +498,35 @@
         }
 
         /// <summary>
+        /// Runs the callbacks of one finished save: first one per dropped attachment, then the one
+        /// for the instance. Call it without holding the store lock.
+        /// </summary>
+        private void NotifySaved(
+            CustomInstance instance,
+            IEnumerable<Interfaces.Components.Custom.Instances.Models.Beans.CustomAttachment> dropped)
+        {
+            NotifyAttachmentsDeleted(dropped);
+            AfterSaveInstanceAction(instance);
+        }
+
+        /// <summary>
+        /// Null means the instance had no attachment list, so nothing is reported. Call it without
+        /// holding the store lock.
+        /// </summary>
+        private void NotifyAttachmentsDeleted(
+            IEnumerable<Interfaces.Components.Custom.Instances.Models.Beans.CustomAttachment>? attachments)
+        {
+            if (attachments == null) return;
+            foreach (var att in attachments)
+            {
+                AfterDeleteAttachmentAction(att);
+            }
+        }
+
+        /// <summary>
         /// Returns one below the smallest stored id when that is zero or less, else -1. For
-        /// example, a minimum of 5 gives -1, 0 gives -1, and -3 gives -4.
+        /// example, a minimum of 5 gives -1, 0 gives -1, and -3 gives -4. The caller holds the
+        /// store lock until the id is stored, or another call could return the same one.
         /// </summary>
         private int MinFromNegativeId(int coId)
         {
